A document-box operation can leave sessions open on devices. If the handler throws, the target device is never logged out, and the source device of an add-items request is never logged out by this service at all. When logging in to that source device fails, the problem is only logged and the handler still runs with an unusable source.

Every session the service opens should be closed however the operation ends, and a failing logout must not hide the operation's result or its original exception. An add-items request whose source cannot be logged in to should return a failure that names the source device as the cause.

The service logs in to the target's box controller, calls setServer, prepares a parameter string, runs a handler and finally calls logout on the target. That last call is an ordinary statement just before the return, so it only happens when everything between the login and the return completes normally. The comment above CreateHandler admits as much: for an operation type that is not mapped, an ArgumentException is thrown and the logout is not reached.

The source device of an add-items request is worse off. When SourceDevice is set, a second controller is built and logged in, and it is handed to the handler. Nothing after that in this method logs it out, even when all goes well. A handler might end that session itself, which still has to be checked, but the service is what opens it, and I want the side that opens a session to be the side that closes it.

The third weakness is what happens when the source login fails. A false result writes a debug line, and an exception writes an error line. Both messages say that the export is aborted, yet nothing is aborted. The code falls through to CreateHandler with a source controller that has no session, and the handler runs against it. The log claims one outcome and the program goes on to another.

These belong together because they are one question: who owns a box session, and for how long. If I only add a logout for the source at the end, it inherits the flaw the target already has. If I only abort on a failed source login by returning early, that new return skips the target's logout and creates another leak. So the closing has to be settled first, and the early return becomes safe because of it.

For the target I want a try with a finally that starts right after the successful login. Wrapping the whole remainder of the method in place would push a long stretch of unrelated code one level deeper. Instead the remainder becomes its own private method, RunBoxOperation, and ExecuteRequestedOperation keeps only the checks, the session and the call. setServer goes inside the try as well, because the session already exists when it runs and it may throw.

An alternative is to keep the open controllers in fields and have some cleanup step walk over them. This service is registered as a singleton, so one instance serves every operation, and fields of that kind would mix the sessions of operations that overlap. Locals with a finally each have no such problem. A disposable wrapper around the controller would also work, but it is a new type for two uses, and the handler needs the plain controller anyway.

The source session gets its own finally, directly around building and executing the handler. That is the only stretch that uses it, so it ends as soon as the handler is done, before the warnings for dropped boxes are merged. The finally checks for null, since the source controller stays null for every operation except an add-items request that names a source. The order of closing is therefore source first, then target.

One narrow case needs care: the source login succeeds and setServer then throws. The existing catch covers both calls, so from the catch alone it is not clear whether a session exists. I declare sourceLoginResult before the try, starting as false, so the catch can tell. If it is true, the session is closed before the failure is returned. If the login itself threw, it is still false and no logout is attempted.

A finally that calls logout directly brings its own trap. If the handler throws and logout then throws too, the second exception replaces the first, and the real cause is lost. So CloseBoxSession catches whatever logout throws and logs a warning with the address. This also alters the successful path: today a throwing logout on the target discards a finished result and reaches the caller as an exception, whereas afterwards the caller gets the result. That is a deliberate difference, since the work on the device has already been done by then.

Take an add-items request with SourceDevice set to "dev-7", where login on that device returns false. Today sourceLoginResult is false, a debug line is written, setServer is skipped, and CreateHandler receives the controller for "dev-7"; what comes back is whatever the handler makes of it. Afterwards the method returns Failure with AuthError and the Result text "Adding items to document box has failed. Source device auth error". No handler is built, and the target is logged out on the way out.

Now take an operation type that CreateHandler does not map. Today the ArgumentException leaves the method and logout is called zero times on the target. Afterwards the same ArgumentException still reaches the caller, because I add no catch around the handler, but logout has been called once on the target. If that logout fails as well, the caller still sees the ArgumentException and the log holds a warning about the logout.

The two source failures get different status values. A refused login becomes AuthError, and anything thrown while logging in or in setServer becomes UnreachableDevice. The existing catch takes every Exception, and I leave it that broad, so a problem with the source keeps coming back as a result instead of starting to throw. The mapping is a little coarse for an unexpected exception type, but the text says source device, which stops a reader from blaming the target. ContinueTargetExecutionChain is set, because an unusable source probably says nothing about later operations on this target.

Callers keep the same public method with the same parameters, so the singleton registrations are unaffected. A save request still has its unsupported boxes filtered out, and the merge of their warnings is the same code. If that merge throws, the target is now logged out too, since it runs inside the outer try. Add-items requests without a source never touch the new paths, apart from the guarded logout on the target. Whether any handler already logs its controllers out has to be checked; a second logout that throws would only leave a warning.

Tests should use fake controllers that count logout calls. I would pin down five cases: a normal add-items run closes source and target once each; a throwing handler closes both and its own exception comes through; a refused source login gives AuthError, closes the target and never runs a handler; a source setServer that throws gives UnreachableDevice and closes both; and a throwing logout leaves the handler's result intact. The third matters most, because it is the one where the present code carries on with a source that has no session.

@@ -5,7 +5,9 @@
  * It then prepares the parameter string for the operation type, builds the matching handler
  * through DocumentBoxHandler.CreateHandler, and runs it. For save requests, boxes of types the
  * device cannot hold are removed beforehand and reported back as warnings merged into the
- * handler's result, and the box controller is logged out after the handler returns.
+ * handler's result. For add-items requests that name a source device, a failed login there ends
+ * the operation with a failure result before a handler is built. Every box session opened here,
+ * on the target or on the source device, is logged out whether the operation returns or throws.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -48,7 +50,6 @@
 
     public OperationExecutionResult ExecuteRequestedOperation(OperationDetails operationDetails, Action<OperationProgressState> updateProgress)
     {
-        var operationType = operationDetails.OperationType;
         string deviceId = operationDetails.Target;
 
         // A blank or whitespace-only target fails at once, with IgnoreRetrySettings set, before
@@ -153,15 +154,36 @@
                 }
             };
         }
-        // setServer runs only after a successful login.
-        documentBoxController.setServer(adaptorParams.BaseModelName, adaptorParams.IpAddress);
+        // The target session is open from here on, so everything that follows runs inside the try
+        // and the session is closed whether the operation returns or throws.
+        try
+        {
+            documentBoxController.setServer(adaptorParams.BaseModelName, adaptorParams.IpAddress);
+            return RunBoxOperation(operationDetails, adaptorParams, deviceController, documentBoxController, updateProgress);
+        }
+        finally
+        {
+            CloseBoxSession(documentBoxController, adaptorParams);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the parameters for the operation type and runs the matching handler. A source
+    /// session opened here is also closed here; the target session belongs to the caller.
+    /// </summary>
+    private OperationExecutionResult RunBoxOperation(OperationDetails operationDetails, DeviceAdaptorParams adaptorParams,
+        IDeviceController deviceController, IDocumentBoxController documentBoxController, Action<OperationProgressState> updateProgress)
+    {
+        var operationType = operationDetails.OperationType;
+        string deviceId = operationDetails.Target;
 
         // Stays empty except for save requests, so the warning merge below applies only to them.
         List<Utility.DomainModel.DocumentBox.DocumentBox> deletedBoxes = new List<Utility.DomainModel.DocumentBox.DocumentBox>();
 
         string parameters;
-        // Stays null unless an add-items request names a source device.
+        // Both stay null unless an add-items request names a source device.
         IDocumentBoxController sourceDocumentBoxController = null;
+        DeviceAdaptorParams srcDeviceParams = null;
 
         // Save: the submitted JSON is parsed, unsupported added boxes are removed, and the reduced
         // data is serialized again as the handler's parameters.
@@ -176,18 +198,19 @@
             parameters = operationDetails.Parameters;
             var currentConfigurationInfo = JsonHelpers.CreateFromJsonString<DocumentBoxConfigurationInfo>(parameters);
             // When a source device is named, a second box controller is built for it and logged
-            // in. A failed or throwing login is only logged; setServer is then skipped, but the
-            // handler still receives that controller.
+            // in. A failed or throwing login ends the operation with a failure result, so the
+            // handler never receives a source controller without a session.
             if (!string.IsNullOrEmpty(currentConfigurationInfo.SourceDevice))
             {
-                DeviceAdaptorParams srcDeviceParams = GetAddaptorsParams(currentConfigurationInfo.SourceDevice);
+                srcDeviceParams = GetAddaptorsParams(currentConfigurationInfo.SourceDevice);
 
                 AdaptorParams srcDeviceAdapterParams = new AdaptorParams(srcDeviceParams);
 
                 sourceDocumentBoxController = DocumentBoxController.GetController(srcDeviceParams.BaseModelName, srcDeviceAdapterParams);
+                bool sourceLoginResult = false;
                 try
                 {
-                    bool sourceLoginResult = sourceDocumentBoxController.login(srcDeviceParams.LoginUserName, srcDeviceParams.LoginPassword, false);
+                    sourceLoginResult = sourceDocumentBoxController.login(srcDeviceParams.LoginUserName, srcDeviceParams.LoginPassword, false);
                     if (sourceLoginResult)
                     {
                         sourceDocumentBoxController.setServer(srcDeviceParams.BaseModelName, srcDeviceParams.IpAddress);
@@ -195,11 +218,18 @@
                     else
                     {
                         Logger().LogDebug("ExecuteRequestedOperation(): DocumentBoxAddItems: Source Device authentication failed, export aborted");
+                        return CreateSourceFailure(OperationStatusInfo.AuthError, "Adding items to document box has failed. Source device auth error");
                     }
                 }
                 catch (Exception)
                 {
                     Logger().LogError("ExecuteRequestedOperation(): DocumentBoxAddItems: Source Device cannot login, export aborted");
+                    // setServer can throw after the login has succeeded; that session is closed too.
+                    if (sourceLoginResult)
+                    {
+                        CloseBoxSession(sourceDocumentBoxController, srcDeviceParams);
+                    }
+                    return CreateSourceFailure(OperationStatusInfo.UnreachableDevice, "Adding items to document box has failed. Source device communication error");
                 }
             }
         }
@@ -209,8 +239,19 @@
         }
 
         // CreateHandler throws ArgumentException for operation types it does not map. That
-        // exception is not caught here, so the logout below is then not reached.
-        OperationExecutionResult result = DocumentBoxHandler.CreateHandler(operationType, deviceId, adaptorParams, documentBoxController, sourceDocumentBoxController, deviceController, documentBoxDataAccess, updateProgress).Execute(parameters);
+        // exception is not caught here; the open sessions are closed while it passes through.
+        OperationExecutionResult result;
+        try
+        {
+            result = DocumentBoxHandler.CreateHandler(operationType, deviceId, adaptorParams, documentBoxController, sourceDocumentBoxController, deviceController, documentBoxDataAccess, updateProgress).Execute(parameters);
+        }
+        finally
+        {
+            if (sourceDocumentBoxController != null)
+            {
+                CloseBoxSession(sourceDocumentBoxController, srcDeviceParams);
+            }
+        }
 
         // When boxes were dropped, their warnings come first, followed by the handler's own
         // sub-operations. The result is then set to Failure with SuccessWithWarnings, and its
@@ -228,8 +269,40 @@
             };
         }
 
-        documentBoxController.logout();
         return result;
+    }
+
+    /// <summary>
+    /// Builds the failure returned when the source device of an add-items request cannot be used.
+    /// </summary>
+    private OperationExecutionResult CreateSourceFailure(OperationStatusInfo statusInfo, string message)
+    {
+        return new OperationExecutionResult
+        {
+            Status = OperationExecutionStatus.Failure,
+            StatusInfo = statusInfo,
+            ContinueTargetExecutionChain = true,
+            OperationOutputResult = new OperationDetailedJSONResult
+            {
+                AdditionalParams = new Dictionary<string, string> { { "Result", message } }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Logs out of a box session. A failing logout is only logged, so it replaces neither the
+    /// operation's result nor an exception that is already on its way to the caller.
+    /// </summary>
+    private void CloseBoxSession(IDocumentBoxController boxController, DeviceAdaptorParams deviceParams)
+    {
+        try
+        {
+            boxController.logout();
+        }
+        catch (Exception exception)
+        {
+            Logger().LogWarning(exception, "ExecuteRequestedOperation ip=<{0}>, logout failed", deviceParams.IpAddress);
+        }
     }
 
     /// <summary>
